SpawnChance, MinAmount and MaxAmount are documented as 0–100% and 1–6, but those limits live only in the description text. Nothing enforces them. A hand-edited config can set a spawn chance of 250, a negative chance, or a MaxAmount of 20, and the spawning code receives that number unchanged. These three settings should reject out-of-range values, whether they come from the file or are set in code. Values outside the range should be pulled back to the nearest limit, and the generated config file should show the allowed range to anyone editing it by hand.

Bind calls the string-description overload of ConfigFile.Bind for every entry. The doc comment above it says so directly: the calls attach no range, and the 0–100 and 1–6 limits appear only in the description text. Whatever number sits in the config file is therefore what SpawnChance.Value, MinAmount.Value and MaxAmount.Value return. The scanner and the segment patch read these values directly when deciding how many luggage spawns to attempt and how likely each one is, so an out-of-range number in the file goes straight into spawning.

BepInEx already handles this. Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange. Once an entry has one, every assignment to Value is clamped. That covers the value read from the file during binding and any later assignment in code. The config file writer also adds an "Acceptable value range" line under the description, so someone editing by hand can see the limits. Both types are in BepInEx.Configuration, which the file already imports, so no new using is needed.

I could instead clamp at each read site in the scanner and the segment patch. That would spread the limits across several files, every new caller would have to remember to clamp, and the stored value would still be wrong. Putting the range on the entry keeps the limits in one place next to the text that documents them. Callers keep reading .Value exactly as they do now.

Only the three entries whose descriptions state a limit get a range. SpawnChance gets AcceptableValueRange<float>(0f, 100f). MinAmount and MaxAmount each get AcceptableValueRange<int>(1, 6). Enabled is a bool and needs nothing. The five surprise values are described only as relative chances with no upper bound, and their defaults already sum to 253. Any limit I chose for them would be invented, so I leave them alone. The description strings stay word for word the same. Each one simply moves inside a new ConfigDescription. Defaults and section and key names also stay the same, so existing config files still bind to the same entries.

Some examples. A file with SpawnChance = 250 currently yields 250. That probably makes every roll succeed and may distort any percentage arithmetic downstream. With the range, it reads as 100. SpawnChance = -5 becomes 0 instead of -5. MinAmount = 0 becomes 1, and MaxAmount = 20 becomes 6. With the defaults of 85, 1 and 6, all values are already in range, so a user who never touched the file sees no difference.

One gap remains. The two ranges are independent, so MinAmount = 5 with MaxAmount = 2 is still accepted, because each value lies inside 1–6 on its own. BepInEx ranges cannot express a relation between two entries. Handling that belongs to whoever consumes the pair. The spawning code probably already deals with it or should be checked. I say this in the doc comment instead of claiming the config now guarantees a sane pair. The comment also needs rewriting anyway, because its statement that no range is attached would otherwise be false.

The test harness assigns all these .Value properties directly. In-range assignments behave exactly as before. An assignment outside the range is now clamped, and that is the purpose of the change. A test should pin this down. Setting SpawnChance.Value to 150 should read back 100, and -1 should read back 0. Setting MinAmount.Value to 0 should read back 1, and MaxAmount.Value to 7 should read back 6. Boundary values of 0, 100, 1 and 6 should pass through unchanged. A surprise chance such as NoSurpriseChance set to 500 should still read back 500, which shows that those entries stay unbounded.

The type arguments must match the entries: float for SpawnChance and int for the amounts. BepInEx throws at bind time if the acceptable-value type differs from the setting type. That would break Plugin.Awake, so the literals have to use the matching types, 0f and 100f against 1 and 6.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Bind creates each entry with its default if it is absent and otherwise reads the stored
-        /// value. These calls attach no range, so the 0–100 and 1–6 limits appear only in the
-        /// description text.
+        /// value. SpawnChance is limited to 0–100 and MinAmount and MaxAmount to 1–6; BepInEx
+        /// clamps any value outside those ranges, whether it comes from the file or is assigned
+        /// in code. Nothing here keeps MinAmount at or below MaxAmount, and the surprise chances
+        /// carry no range.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -31,15 +33,21 @@
 
             SpawnChance = config.Bind(
                 "Wizard Luggage", "SpawnChance", 85f,
-                "Individual chance for each Wizard's Luggage to spawn (0-100%).");
+                new ConfigDescription(
+                    "Individual chance for each Wizard's Luggage to spawn (0-100%).",
+                    new AcceptableValueRange<float>(0f, 100f)));
 
             MinAmount = config.Bind(
                 "Wizard Luggage", "MinAmount", 1,
-                "Minimum number of potential Wizard's Luggage spawns (1-6).");
+                new ConfigDescription(
+                    "Minimum number of potential Wizard's Luggage spawns (1-6).",
+                    new AcceptableValueRange<int>(1, 6)));
 
             MaxAmount = config.Bind(
                 "Wizard Luggage", "MaxAmount", 6,
-                "Maximum number of potential Wizard's Luggage spawns (1-6).");
+                new ConfigDescription(
+                    "Maximum number of potential Wizard's Luggage spawns (1-6).",
+                    new AcceptableValueRange<int>(1, 6)));
 
             // The five surprise values are described as relative chances. Their defaults add up to
             // 253, and NoSurprise at 100 is the largest of them.
